The ADDIGP encoder only works in one direction. It packs a destination register and an immediate into a 32-bit word, but nothing in the class turns such a word back into its operands. Anyone checking or listing assembled output has to unscramble the immediate by hand. Given a word, the class should report the destination register number, the source register number and the signed immediate, and should clearly refuse words that are not this instruction. The instructions accepted and the words produced must stay exactly as they are today.

The class handles one form of ADD: opcode 0x0b, funct3 1, source register fixed to x3, destination in bits 7 to 11, and an immediate spread over the rest of the word. Write builds that word, puts it in inst.Data and sends it to the stream low byte first. That is the whole story today. Once the word exists, the only description of how to undo it is the run of FillImme calls and the comment above them.

The immediate is what makes the reverse trip awkward. Its bit 17 goes to bit 31, bits 1 to 10 go to 21 to 30, bit 11 goes to 20, bits 12 to 14 go to 17 to 19, and bits 15 to 16 stay at 15 to 16. Nobody can read that off a hex dump reliably. The class that defines the layout is the natural place to reverse it, because any other place needs a second copy of the same numbers.

The obvious quick route is a method with five hand-written extractions that mirror the five FillImme calls. I don't like it, because the two lists have to agree on twenty numbers and nothing ties them together. A swapped pair in one of them still compiles and yields plausible immediates. So I move the layout into a small table, immeFields, with one row per piece and the columns in the order FillImme already takes them. Write loops over the rows to scatter, and the new Decode loops over the same rows to gather.

The fixed fields get the same treatment in a lighter form. Opcode, rd and funct3 each have a low and a high position, and these become named constants used in both directions. The source register number and the immediate's bounds become constants too, since Support needs them to accept an operand and Decode needs them to report the source and find the sign bit. The values are the literals that stand there now, so Support asks the same questions and Write passes the same arguments in the same order for the immediate.

What Decode should return takes some thought. Building a DARV32Inst with its register and immediate objects looks attractive, but these lines never construct those types, and I would be guessing at how they are meant to be constructed. Plain integers through out parameters are enough for a listing or a check, and a caller can wrap them as it likes. I include the source register even though it is always 3, because the word has no field for it and a reader of the result should not need to know that rule.

Recognition has to come before extraction. Decode compares bits 0 to 6 with opcode and bits 12 to 14 with funct3, and returns false with all three outputs at zero if either differs. It also checks valid first. The constructor assigns opcode unconditionally but sets funct3 only for ADD, so an instance built for another opcode would otherwise recognise words with opcode 0x0b and funct3 0. Those are not this instruction, and claiming them would be wrong.

Take destination x5 and immediate 0x800. Today Write produces 0x0010128b: 0x0b from the opcode, 0x1000 from funct3, 0x280 from the register and 0x100000 from immediate bit 11 landing in bit 20. With the table the same pieces go to the same places, so the word is still 0x0010128b. The difference is that Decode now takes that word and gives 5, 3 and 2048, where at present the class offers no answer at all.

A negative value shows why sign extension matters. For x5 and -2, every immediate bit from 1 to 17 is set, so Write gives 0xffff928b, before and after. Gathering the pieces yields 0x3fffe, which is 262142 if taken as it stands. Shifting left by 14 puts bit 17 into bit 31, and the arithmetic shift back as an int gives -2. The conversion sits in an unchecked expression so that it means the same thing whatever overflow setting the project builds with.

Treating bit 17 as a sign is an inference, and I want to be open about it. The cast of imme.Value to uint and the placement of the top immediate bit at bit 31 both point that way, and CheckImme probably applies a signed range for bits 1 to 17. That still has to be checked. If it also accepted 0x3fffe as a positive number, that value and -2 would share one word, and no decoder could tell them apart; the signed reading would remain the sensible one for an add immediate.

Bit 0 of the immediate has no field, so a decoded immediate is always even. If Write were called directly with 0x801, it would drop the low bit as it does now, and the word would read back as 0x800. I leave that alone. The layout is what the hardware and already assembled code rest on, and this work is about reading it, not revising it.

I also consider a version that reads the four bytes from a stream, as a counterpart to the loop at the end of Write. It would have to decide what happens to the stream position when the word turns out to be something else, and a caller walking through mixed instructions has to fetch the word before it knows which encoding applies. Taking the word itself keeps Decode free of side effects and lets a caller offer it to several encodings in turn.

The extraction helper is a shift and a mask. Its mask is built by shifting 1u by the field width, which would misbehave at a width of 32, but the widest field here is the ten-bit piece of the immediate. It stays private for that reason. The one assumption in the Write loop is that FillImme takes its positions as ordinary int parameters, which is probably so given that they are plain integer literals today.

Tests should pin the two words above in both directions, since they fix the place of immediate bit 11 and the sign at once. A comparison of the word Write gives with the layout above for each single immediate bit from 1 to 16, plus -131072 for bit 17 alone, would catch any wrong row in the table, which a round trip alone would not, because both directions share the table. Destination registers 0 and 31 cover the ends of that field. On the refusing side, 0x00000013 has the wrong opcode and 0x0010228b has funct3 2, and both should return false with zeros. An instance built for an opcode other than ADD should refuse even 0x0010128b.

@@ -3,7 +3,9 @@
  * the custom opcode 0x0b with funct3 1. Support checks the operand shape and the immediate's
  * range. Write packs the destination register and the scattered immediate into one word, stores it
  * in inst.Data and writes it low byte first when a stream is given. Write casts the details
- * without checking them, so it relies on Support having accepted the instruction.
+ * without checking them, so it relies on Support having accepted the instruction. Decode reverses
+ * Write: it takes a word apart into register numbers and a signed immediate, and refuses words
+ * with another opcode or funct3.
  */
 using System;
 using System.IO;
@@ -12,18 +14,40 @@
 namespace Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes
 {
     /// <summary>
-    /// ADDIGP指令——【操作码：opcode = 0001011】
+    /// ADDIGP指令——【操作码：opcode = 0001011】，支持编码与解码
     /// </summary>
     public class RV32ADDIGP : RV32EncodeBase
     {
         bool valid = false;
         int funct3 = 0;
         int opcode = 0;
+
+        // Positions of the fixed fields, shared by Write and Decode.
+        const int OpcodeLow = 0, OpcodeHigh = 6;
+        const int RdLow = 7, RdHigh = 11;
+        const int Funct3Low = 12, Funct3High = 14;
+        // Lowest and highest immediate bits that the word can hold; the highest is the sign.
+        const int ImmeLow = 1, ImmeHigh = 17;
+        // The only source register this encoding can express.
+        const int SourceIndex = 3;
+
+        // One row per piece of the immediate: its low and high bit in the immediate, then its low
+        // and high bit in the word. Bit 0 of the immediate has no field. For example, an
+        // immediate of 0x800 sets only bit 20.
+        static readonly int[,] immeFields = new int[,]
+        {
+            { 17, 17, 31, 31 },
+            { 1, 10, 21, 30 },
+            { 11, 11, 20, 20 },
+            { 12, 14, 17, 19 },
+            { 15, 16, 15, 16 }
+        };
+
         public RV32ADDIGP(Enum_DARV32Inst _einst) : base(_einst)
         {
             opcode = 0x0b;
             // Only ADD maps to this encoding; any other opcode leaves valid false, so Support
-            // rejects every instruction.
+            // rejects every instruction and Decode rejects every word.
             if (EInst == Enum_DARV32Inst.ADD)
             {
                 valid = true;
@@ -80,10 +104,10 @@
             if (rs1.E != Enum_RV32Register.X)
                 return false;
             // The source is fixed to x3, so rs1 has no field in the encoded word.
-            if (rs1.Index != 3)
+            if (rs1.Index != SourceIndex)
                 return false;
             // Immediate bounds as CheckImme applies them for bits 1 to 17.
-            if (!CheckImme(imme.Value, 1, 17))
+            if (!CheckImme(imme.Value, ImmeLow, ImmeHigh))
                 return false;
             return true;
         }
@@ -99,18 +123,12 @@
             var rrd = (DARV32Reg)inst.Details[0];
             var imme = (DARV32Imm)inst.Details[2];
             UInt32 data = 0u;
-            data = Fill(data, opcode, 0, 6);
-            data = Fill(data, funct3, 12, 14);
+            data = Fill(data, opcode, OpcodeLow, OpcodeHigh);
+            data = Fill(data, funct3, Funct3Low, Funct3High);
             var imme17 = (uint)imme.Value;
-            // Bit 0 of the immediate has no field. Bit 17 goes to 31, bits 1-10 to 21-30, bit 11
-            // to 20, bits 12-14 to 17-19 and bits 15-16 to 15-16; for example, an immediate of
-            // 0x800 sets only bit 20.
-            data = FillImme(data, imme17, 17, 17, 31, 31);
-            data = FillImme(data, imme17, 1, 10, 21, 30);
-            data = FillImme(data, imme17, 11, 11, 20, 20);
-            data = FillImme(data, imme17, 12, 14, 17, 19);
-            data = FillImme(data, imme17, 15, 16, 15, 16);
-            data = Fill(data, rrd.Index, 7, 11);
+            for (int i = 0; i < immeFields.GetLength(0); i++)
+                data = FillImme(data, imme17, immeFields[i, 0], immeFields[i, 1], immeFields[i, 2], immeFields[i, 3]);
+            data = Fill(data, rrd.Index, RdLow, RdHigh);
             inst.Data = data;
             // With a null stream only inst.Data is set.
             if (s != null)
@@ -118,5 +136,41 @@
                     s.WriteByte((byte)(data >> (i * 8)));
             return true;
         }
+
+        /// <summary>
+        /// 从指令字中还原操作数；不是本编码的指令字时返回false，且各输出为0
+        /// </summary>
+        /// <param name="data">指令字</param>
+        /// <param name="rd">目标寄存器编号</param>
+        /// <param name="rs1">源寄存器编号</param>
+        /// <param name="imme">符号扩展后的立即数</param>
+        /// <returns></returns>
+        public bool Decode(UInt32 data, out int rd, out int rs1, out int imme)
+        {
+            rd = 0;
+            rs1 = 0;
+            imme = 0;
+            if (!valid)
+                return false;
+            if (Extract(data, OpcodeLow, OpcodeHigh) != (uint)opcode)
+                return false;
+            if (Extract(data, Funct3Low, Funct3High) != (uint)funct3)
+                return false;
+            UInt32 bits = 0u;
+            for (int i = 0; i < immeFields.GetLength(0); i++)
+                bits |= Extract(data, immeFields[i, 2], immeFields[i, 3]) << immeFields[i, 0];
+            rd = (int)Extract(data, RdLow, RdHigh);
+            rs1 = SourceIndex;
+            // Moving the sign up to bit 31 and back copies it into all the bits above it.
+            int shift = 31 - ImmeHigh;
+            imme = unchecked((int)(bits << shift)) >> shift;
+            return true;
+        }
+
+        // Returns bits low to high of data, moved down to bit 0; the field must be under 32 bits.
+        static UInt32 Extract(UInt32 data, int low, int high)
+        {
+            return (data >> low) & ((1u << (high - low + 1)) - 1u);
+        }
     }
 }
